The keys HUD never shows any keyholes, so collecting a key during a mission gives the player no visible progress. Show one keyhole per required key, and have resetting the HUD return completed keyholes to empty so the next run starts clean.

CreateKeyholes receives a count, checks GameManager.Instance and the mission background manager, and then runs a loop with an empty body. Called with 3, it iterates three times and creates nothing, so _keyholeList gains no entries. The first loop in ResetKeyholes is just as empty and would leave any keyhole as it is. The game manager already calls ResetUI, Show and CompleteKey on this HUD, so the calls arrive but have no keyholes to act on.

The fields for the job are already there: a keyhole prefab and a layout parent. Each pass should instantiate the prefab, parent it to _layoutParent and add it to _keyholeList. With 3 as input, the list then holds three objects in layout order. I pass false to SetParent so the prefab keeps its local scale and position under the canvas. A HUD component can also be added from code with no prefab assigned, and Instantiate would fail there, so I make the prefab part of the existing condition; that setup keeps creating nothing, as it does now.

For the reset, firing the Reset trigger on every keyhole is the obvious option, but an animator trigger stays set until a transition consumes it. On a keyhole that is still empty it could linger and undo the next completion straight away. I therefore loop only up to _currentKeyHole, which works because ResetUI calls ResetKeyholes before setting the index to 0. If two of three keyholes are completed, the first two are reset and the third is left alone; with an index of 0 nothing fires. Clearing a pending completion trigger first covers a reset that comes right after a key is collected.

The loop over _keys stays as it is, since its purpose still has to be checked. The prefab's animator must have a transition for Reset, which also needs checking. A test should pin down three children under the layout parent after Awake with a background manager present, none without a prefab, and a reset after two completions that touches only those two.

@@ -52,15 +52,19 @@
 
 	private void CreateKeyholes(int pNumberKeyholes)
 	{
-		// If either GameManager.Instance or its mission background manager is null, creation is
-		// skipped.
+		// If GameManager.Instance, its mission background manager or the keyhole prefab is null,
+		// creation is skipped.
 		if(GameManager.Instance != null)
 		{
 			MissionBackgroundManager manager = GameManager.Instance.GetMissionBackgroundManager();
-			if(manager != null)
+			if(manager != null && _keyholePrefab != null)
 			{
 				for(int i = 0; i < pNumberKeyholes; i++)
 				{
+					GameObject keyhole = (GameObject)Instantiate(_keyholePrefab);
+					// Keep the prefab's local scale and position under the layout.
+					keyhole.transform.SetParent(_layoutParent, false);
+					_keyholeList.Add(keyhole);
 				}
 			}
 		}
@@ -78,14 +82,20 @@
 
 	public void ResetUI()
 	{
+		// Has to run before the index moves back, which tells how many keyholes are completed.
 		ResetKeyholes();
 		_currentKeyHole = 0;
 	}
 
 	private void ResetKeyholes()
 	{
-		for(int i = 0; i < _keyholeList.Count; i++)
+		// Only completed keyholes are reset. On an empty one the trigger could stay pending and
+		// undo its next completion.
+		for(int i = 0; i < _currentKeyHole; i++)
 		{
+			Animator animator = _keyholeList[i].GetComponent<Animator>();
+			animator.ResetTrigger(COMPLETE_TRIGGER);
+			animator.SetTrigger(RESET_TRIGGER);
 		}
 
 		for(int i = 0; i < _keys.Length; i++)
